Looking up a program's layout with "findjson" returns every value as a string: a width stored as 1 comes back as "1", and a flag as "true". Client code then has to convert each value itself, and the text "false" counts as true in a plain script test. Callers should be able to send typed=true with the lookup and get plain numbers and true/false values as real JSON numbers and booleans, at every level of the layout. Text such as "007" must stay text. Requests without the parameter must get the same answer as today.

FindJSON loads a program by id and puts the result of XmlToJson into Second. XmlToJson walks the stored XML from its root element, and Parse copies each attribute onto a JObject by assigning attr.Value. That property is always a string, so the token it creates is always a JSON string. The existing comment says as much: numbers and booleans return as text, "1" rather than 1. Nothing fails on the server, but the layout a client reads back is looser than one made of numbers and flags.

A root element with w="1", visible="false" and code="007" shows the effect. Today the answer holds "1", "false" and "007", all quoted. In a script client, adding 1 to that width gives "11", and a plain test on visible passes because a non-empty string is truthy. With typed=true the same element gives 1, false and "007": two real values, and one text left alone because its leading zeros would be lost as a number.

I want this to be opt-in. Existing clients probably compare against strings or convert values themselves, and a check such as visible === "true" would break if the type changed under them. So FindJSON reads a typed parameter and treats only the word true, in any letter case, as a request for typed values. A missing parameter gives false, and then Parse wraps attr.Value in a string JValue, which is the same token the plain assignment creates now. The default answer therefore does not move.

Recording the type of each value in the XML would be more exact, but it changes what is stored and does nothing for programs already saved. Returning the program's submitted JSON instead would also carry types, but FindJSON is built on the XML form, and I have no grounds here for assuming the two always agree on older records. Reading the type from the attribute text works for existing data and touches only the reading side.

The price is ambiguity. An attribute holding 12 may have begun as a number or as a caption consisting of those digits, and the XML does not say which. In typed mode both come back as 12, and a text of exactly true comes back as a boolean. I accept that for a caller who asks for it, and the comment on the conversion should say so, because no cleverer parsing can recover information that was not kept.

What I can avoid is changing the spelling of a value. A text becomes a number only if it parses under the invariant culture and formatting that number again yields exactly the same characters. That keeps "007", "+5", "1.50" and " 5" as strings, while "5", "-3" and "1.5" become numbers. It also covers very long digit strings: 9007199254740993 does not survive a trip through a double, so it stays text instead of reaching a script client as a neighbouring value. Testing with long alone would have let that one through.

NaN and Infinity need an explicit exclusion. double.TryParse accepts those words, and they would format back to themselves, yet JSON has no number for either. They stay strings. An empty attribute does not parse and stays an empty string, so I do not try to turn it into null. Once the double check has passed, I try long as well, so that "1" is written as 1 and not as 1.0.

Culture deserves a thought too. If a server with a decimal comma ever stored 1,5, that text does not match the invariant format, and NumberStyles.Float does not allow group separators, so it remains "1,5". That is no better than today, but it is not misread as 15 either. Booleans are matched only in lower case, the spelling JSON itself uses, so "True" typed as a caption is left as text.

The choice has to travel through the recursion. Parse calls itself for each child element before adding the child's object to its array, so if the flag stopped at the root, a layout would have a numeric width at the top and string positions in its items. Passing it as a plain argument through XmlToJson and both Parse calls keeps that visible and avoids state on the responder. The conversion itself sits in one small method, so the loop over attributes stays short.

A test should pin the default first: with no parameter, w="1" under the root and x="2" in a child both return as strings. With typed=true both return as integers, 1.5 as a fraction, and true and false as booleans. Then the texts that must not change: "007", "1.50", "NaN", the empty string and the sixteen-digit value above. It is also worth checking that typed=TRUE works and that any other value, such as 1, leaves the answer as strings.

@@ -15,6 +15,7 @@
 using RendaDex.Media.Service;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Text;
 using RendaDex.Media.Web.BehindCode.Utility;
@@ -224,6 +225,9 @@
         private void FindJSON(HttpRequest request, HttpResponse response)
         {
             var id = request.Params.Get("id");
+            // Optional. With typed=true, numbers and booleans in the layout are returned as JSON
+            // numbers and booleans. Otherwise every value is returned as a string.
+            var typed = string.Equals(request.Params.Get("typed"), "true", StringComparison.OrdinalIgnoreCase);
             var resposeModel = new ResponseModel();
             try
             {
@@ -233,7 +237,7 @@
                 if (program != null)
                 {
                     resposeModel.First = true;
-                    resposeModel.Second = XmlToJson(program.Xml);
+                    resposeModel.Second = XmlToJson(program.Xml, typed);
                 }
             }
             catch (Exception e)
@@ -303,7 +307,7 @@
             }
         }
 
-        private string XmlToJson(string xml)
+        private string XmlToJson(string xml, bool typed)
         {
             var xmlDoc = new System.Xml.XmlDocument();
             // With no resolver, loading does not fetch external DTDs or entity files.
@@ -313,18 +317,18 @@
             var jobject = new JObject();
             // FirstChild is the root element produced by JsonToXml, because its OuterXml carries
             // no XML declaration.
-            Parse(xmlDoc.FirstChild, jobject);
+            Parse(xmlDoc.FirstChild, jobject, typed);
             return jobject.ToString();
         }
 
-        private void Parse(XmlNode node, JObject jobject)
+        private void Parse(XmlNode node, JObject jobject, bool typed)
         {
             for (int i = 0; i < node.Attributes.Count; i++)
             {
                 var attr = node.Attributes[i];
-                // Attribute values become JSON strings, so numbers and booleans return as text,
-                // for example "1" rather than 1.
-                jobject[attr.Name] = attr.Value;
+                // Unless typed values are asked for, attribute values become JSON strings, so
+                // numbers and booleans return as text, for example "1" rather than 1.
+                jobject[attr.Name] = typed ? ToTypedValue(attr.Value) : new JValue(attr.Value);
             }
 
             for (int i = 0; i < node.ChildNodes.Count; i++)
@@ -345,10 +349,43 @@
                 }
 
                 var jo = new JObject();
-                Parse(childNode, jo);
+                Parse(childNode, jo, typed);
 
                 jarr.Add(jo);
             }
+        }
+
+        /// <summary>
+        /// Reads an attribute value as a boolean or number where its text is exactly how that
+        /// value is written, and as a string otherwise. The XML does not record the original type,
+        /// so a string that looks like a plain number, such as "12", also becomes a number.
+        /// </summary>
+        private JValue ToTypedValue(string text)
+        {
+            if (text == "true" || text == "false")
+            {
+                return new JValue(text == "true");
+            }
+
+            double number;
+            // Formatting the number again must give the same text. This keeps "007" and "1.50" as
+            // strings, as well as integers too long for a double to hold exactly.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number)
+                && number.ToString("R", CultureInfo.InvariantCulture) == text)
+            {
+                long whole;
+                // Whole numbers are kept as integers, so "1" becomes 1 and not 1.0.
+                if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole))
+                {
+                    return new JValue(whole);
+                }
+
+                return new JValue(number);
+            }
+
+            return new JValue(text);
         }
     }
 }
